The system-account screen in the Butler admin manifest also hosts the OIDC allowlist and the integration-client tooling. Both configurators are applied to the system-account builder after its own settings. By the code's own account, their repeated calls for items, labels and description reach that builder last. As a result the system-account screen loses the collection layout, labels and description declared for it. The OIDC allowlist and the integration clients should appear as screens of their own, so that each screen keeps the settings written for it.

Today the manifest is one app with three collection screens: system accounts, roles and role bindings. The system-account callback sets the view type, the identity "systemAccounts", a description, a five-action list, the items mapping ("items", "id", "name", "accountId", "search"), tabs, labels, detail fields, an editor and actions. At the end of that callback it hands the same builder to OidcAllowlistAdminManifest.Configure and then to IntegrationTokenAdminManifest.Configure.

The comment above those two calls says the problem plainly. Both configurators act on the system-account builder after the settings above. Their repeated calls, such as WithItems, WithLabels or WithDescription, reach the builder last. The comment at the top of the callback says the same about the description: the configurators call WithDescription again on this builder. So the description "Службы, обмен и расширения 1С. …" written for system accounts is probably not the one the SDK sees. Whatever IntegrationTokenAdminManifest.Configure sets wins, because it runs last. The same holds for the items mapping and for labels such as "Создать УЗ" and "Системные учётные записи не найдены".

The cause is structural. Three unrelated features share one screen builder, and the builder keeps only the last value of each setting. The order of the calls is then the only thing that decides which feature's items, labels and description survive. Here the order favours the integration configurator over both the OIDC allowlist and the system accounts. Adding a third configurator to the same builder would make this worse.

The role and role-binding screens already follow a pattern that avoids this. Each gets its own AddScreen callback. The callback sets the view type, identity and description and then calls RoleAdminManifest.Configure or RoleBindingAdminManifest.Configure on that private builder. The OIDC allowlist and the integration clients should follow the same pattern: two more AddScreen calls, each with its own builder, each passed to its configurator. The system-account callback then ends after its last AddAction, and nothing overwrites what it declares.

Another option is to keep the shared screen and reorder the calls, running the configurators first so the system-account settings land last. That only reverses who loses. The OIDC allowlist and the integration clients would then render with the system-account items mapping, which points at "accountId" and "name" rather than at their own records. It would also leave the screen's action list unclear, since WithActions is probably replaced in the same way. Separate screens are the only arrangement where every feature keeps its own settings.

For the two new screens I set only the view type and the identity. I do not set a description, because by the existing comment both configurators call WithDescription themselves. A description written here would be overwritten anyway and would only mislead a reader. This differs slightly from the role screens, which set a description before Configure. That difference is worth a comment in each new callback, saying that the configurator supplies actions, items, labels and description.

The identities are "oidcAllowlist" and "integrationClients". They follow the camel-case style of "systemAccounts", "roles" and "roleBindings". Their titles are "Белый список OIDC" and "Интеграционные клиенты". Both go into the "Организационная структура" group, the group the system-account screen uses. Users who found these tools under system accounts will find them next to it. ViewType.Collection fits both features. The allowlist has search, get, add and remove. The integration clients have search, get, create and deactivate. Both are lists of records with an opening and a creation flow.

I append the new screens after the role-binding screen instead of inserting them after system accounts. That keeps the existing three screens in their current order. The "Configured the same way" comment on the role-binding callback still refers to the roles callback just before it. Appending also changes nothing for the existing callbacks beyond the removed tail of the system-account one.

The proxy routes need no change. AddAllowlistedProxyRoutes is called once on the app with the whole AllowlistedActions list, so the oidcAllowlist.* and integration.* routes stay registered whichever screen calls them. The summary on AllowlistedActions should say this, and say which entries serve which of the new screens. It already explains that the integration entries mirror the nine verbs that IntegrationTokenAdminOperations.ExecuteAsync accepts. I keep that sentence and fold the screen mapping into it.

Several comments become false and must be mended. The file header says the app has three collection screens. It also says the system-account builder is handed to the OIDC allowlist and integration-token configurators. Both statements change: the app now has five screens, and each configurator gets its own builder. The opening comment of the system-account callback says the configurators call WithDescription again on this builder, which is no longer true. The block comment before the two Configure calls goes away with those calls.

There are edge cases I cannot settle from this callback alone. The configurators were written against the system-account builder, so they may have relied on something set before them. The likely candidate is the collection view type, which the new screens set explicitly. Identity is a smaller risk: the existing comment lists WithItems, WithLabels and WithDescription as the repeated calls, not WithIdentity. If a configurator did call WithIdentity, it would already have renamed the system-account screen, and the rename would now land on its own screen instead. It still has to be checked whether either configurator reads system-account fields such as "accountId" or adds a roles cell that only makes sense for accounts. If so, that belongs in the configurator and is a separate concern.

The system-account screen's WithActions list names five actions: search, get, create, delete and loadOrgUnitOptions. Until now that list was probably extended or replaced by the configurators. After the change, the screen may call exactly those five. The OIDC and integration actions are reachable from their own screens. This matches the comment there: "Lists the actions this screen may call".

Here is one example. Today, calling CreateManifest and reading the "systemAccounts" screen gives three screens in total. That screen's description and items come from the last configurator. After the change, CreateManifest gives five screens in the order systemAccounts, roles, roleBindings, oidcAllowlist, integrationClients. The "systemAccounts" description is "Службы, обмен и расширения 1С. Удаление полностью убирает токены и права; явно назначенные роли выводятся предупреждением.", and its items path is "items" with "id" as key and "accountId" as the created item. GetManifestAsync keeps returning a completed ValueTask over CreateManifest. The service registration does not change, so callers of the provider see only the richer manifest.

A test can call the internal static CreateManifest without a provider instance. It should pin the five screen ids and their order and the system-account description and labels. It should also check that the "oidcAllowlist" and "integrationClients" screens have the collection view type and the "Организационная структура" group. Another useful check is that every action a screen lists is present in AllowlistedActions, so a configurator cannot name an action that no route allows.

@@ -1,11 +1,13 @@
 /*
- * Describes the Butler admin application to the admin SDK as one app with three collection
- * screens, for system accounts, roles and role bindings. CreateManifest builds the whole manifest
- * anew on every GetManifestAsync call. It registers the allowlisted proxy routes from
- * AllowlistedActions and fills each screen through a builder callback. The system-account builder
- * is then handed to the OIDC allowlist and integration-token configurators, and the role and
- * binding screens are delegated to their own Configure methods. Action ids declared here must
- * match the ones ButlerAdminOperationHandler answers.
+ * Describes the Butler admin application to the admin SDK as one app with five collection
+ * screens, for system accounts, roles, role bindings, the OIDC allowlist and integration clients.
+ * CreateManifest builds the whole manifest anew on every GetManifestAsync call. It registers the
+ * allowlisted proxy routes from AllowlistedActions and fills each screen through a builder
+ * callback. The system-account screen is configured entirely here. The OIDC allowlist,
+ * integration-client, role and binding screens each get a builder of their own, which is handed
+ * to the matching Configure method once the identity is set, so no configurator overwrites the
+ * items, labels or description of another screen. Action ids declared here must match the ones
+ * ButlerAdminOperationHandler answers.
  */
 using Microsoft.AspNetCore.Http;
 using Solo.Admin.SDK;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Pairs of action id and description handed to AddAllowlistedProxyRoutes; only actions in this
-    /// list are passed as routes. The integration entries mirror the nine verbs that
+    /// list are passed as routes. The routes are registered once for the whole app and shared by
+    /// every screen: the oidcAllowlist entries serve the OIDC allowlist screen, the integration
+    /// entries serve the integration-client screen and mirror the nine verbs that
     /// IntegrationTokenAdminOperations.ExecuteAsync accepts, and the remaining ids repeat
     /// ButlerAdminConstants.
     /// </summary>
@@ -80,8 +84,8 @@
         .AddAllowlistedProxyRoutes(ButlerAdminConstants.ClientName, AllowlistedActions)
         .AddScreen(screen =>
         {
-            // Sets the view type, screen id, title and group; the configurators called at the end
-            // of this callback call WithDescription again on this same builder.
+            // Sets the view type, screen id, title and group. The OIDC allowlist and integration
+            // configurators work on screens of their own, so this description is the one shown.
             screen
                 .WithViewType(ViewType.Collection)
                 .WithIdentity("systemAccounts", "Системные УЗ", "Организационная структура")
@@ -127,13 +131,6 @@
                             "Название",
                             field => field.WithAttention(true))))
                 .AddAction(ButlerAdminConstants.DeleteSystemAccountActionId, "Удалить УЗ", action => action);
-
-            // Both configurators act on this same system-account builder after the settings above.
-            // They add the OIDC allowlist and integration-client actions, fields and labels to
-            // this screen rather than to separate screens, and their repeated calls such as
-            // WithItems, WithLabels or WithDescription reach the builder last.
-            OidcAllowlistAdminManifest.Configure(screen);
-            IntegrationTokenAdminManifest.Configure(screen);
         })
         .AddScreen(screen =>
         {
@@ -154,5 +151,26 @@
                 .WithIdentity("roleBindings", "Привязки ролей", "Роли")
                 .WithDescription("Что, кому и где назначено. Отдельное обратимое право на передачу прав видно явно.");
             RoleBindingAdminManifest.Configure(screen);
+        })
+        .AddScreen(screen =>
+        {
+            // The OIDC allowlist gets a screen of its own. Only the view type and identity are set
+            // here; OidcAllowlistAdminManifest.Configure supplies the actions, items, labels and
+            // description, and since nothing else is written to this builder its calls no longer
+            // replace the system-account settings.
+            screen
+                .WithViewType(ViewType.Collection)
+                .WithIdentity("oidcAllowlist", "Белый список OIDC", "Организационная структура");
+            OidcAllowlistAdminManifest.Configure(screen);
+        })
+        .AddScreen(screen =>
+        {
+            // Integration OAuth clients and their tokens likewise live on their own screen, in the
+            // same group as the system accounts, with the actions, items, labels and description
+            // supplied by IntegrationTokenAdminManifest.Configure.
+            screen
+                .WithViewType(ViewType.Collection)
+                .WithIdentity("integrationClients", "Интеграционные клиенты", "Организационная структура");
+            IntegrationTokenAdminManifest.Configure(screen);
         });
 }
